The web request settings let a workflow say what type of body it sends, but not what type of response it wants back. An API that can answer in either XML or JSON is left to choose. The settings should be able to hold a wanted response media type and keep it when saved and reloaded. Two sets of settings that differ only in it should count as different. It must be optional: settings that leave it blank must save as they do today, and existing saved settings must still load. Sending the value and offering it in the editor are separate work.

The settings describe the outgoing half of a request well: there is a URL fragment, a method, a body, the type of that body and whether the body is a file path. Nothing describes the reply. RequestBodyType is about what is sent, and for a request that only fetches data it is the wrong place to express a wish about what comes back. A workflow that needs JSON from a service that also speaks XML has nowhere to record that.

The gap has to be closed here first, because this is the object that the activity proxy saves, loads and compares, and that the request service takes its method, body and timeout from. I add an AcceptType property holding the media type as text, and a HasAcceptType method that says whether one was given. The method sits beside HasRequestBody, which the service already asks before dealing with a body, so the later work of sending the header can follow the same pattern.

I considered an enum of common formats, as HttpMethod has. I prefer a string. RequestBodyType is already free text, and an accept value can be a vendor media type or a list with several entries, which a fixed set of names would shut out. I also do not want to reuse RequestBodyType for both directions, since posting a form and asking for JSON back is an ordinary combination.

The saved form needs the most care. WriteXml writes each attribute unconditionally today, including RequestBodyType when it is empty. Doing the same for the new value would alter the output of every workflow on its next save, even where nobody uses the option. So I write the AcceptType attribute only when HasAcceptType is true. It has to go before the RequestBody element, because an XmlWriter refuses attributes once child content has started.

Reading follows the neighbouring attributes: GetAttributeAsString with an empty string as the fallback. An element saved without the attribute therefore loads as "no preference". The assignment is unconditional, which matters because the proxy calls ReadXml on an options object it already holds; a value left from earlier must not survive loading data that has none. It also has to happen before the reader moves into the element's content, so it belongs next to the other attribute reads.

Take a concrete case. With RequestBodyType "text/xml" and no wanted response type, the present code writes RequestBodyType="text/xml", then the RequestBodyIsFilePath attribute, then the RequestBody element. The new code writes exactly the same. With AcceptType set to "application/json", it adds AcceptType="application/json" between RequestBodyIsFilePath and the body, and reading that back restores "application/json". If the present ReadXml met such an attribute, it would simply never ask for it and the value would be lost.

Equality has to know about the value too. The proxy includes these options in its own comparison, and the edit control compares freshly built options with the current ones. Two objects alike in URL fragment, body, body type, timeout, file-path flag and method would compare equal even if one asked for "application/json" and the other for "application/xml", and a change of that value alone could go unnoticed. With the extra comparison they are unequal. The comparison is plain text, as for RequestBodyType, so "application/json" and "Application/JSON" count as different. That is strict, but it never hides a change.

Null needs one decision. I treat it as empty on the way in, so assigning null and leaving the property alone mean the same thing and compare equal. The getter does this as well, because the type is probably also passed through runtime serialization, where an older payload has no such field. Marking the field with OptionalField lets the standard formatters accept that payload, and they leave the field null. The product's own serializer may have its own rule for a missing field; that still has to be checked against older data.

Two follow-ups lie elsewhere. The request service has to put the value in the Accept header, since until then it is stored but has no effect on the wire. The edit control builds a new options object of its own, so it probably drops an accept type set in code until it learns to carry the value over. Both can come afterwards without harm, because the default is empty and nothing sets it yet.

Tests should pin down the saved form first: blank options produce no AcceptType attribute, and a set value survives a write and a read. Loading an element without the attribute into an object that already has "application/json" must leave it blank. Options differing only in this value must be unequal, null and empty must be equal, and a clone should carry the value.

@@ -21,6 +21,12 @@
         private string urlFragment = string.Empty;
         private WebRequestHttpMethod httpMethod;
         private bool requestBodyIsFilePath = false;
+        /// <summary>
+        /// Empty when no response type is asked for. Options serialized before this field existed
+        /// can leave it null, so read it through <see cref="AcceptType"/>.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string acceptType = string.Empty;
 
         /// <summary>
         /// The element name which data will be tagged
@@ -51,6 +57,12 @@
         /// The xml attribute to tag for <see cref="RequestBodyIsFilePath"/>
         /// </summary>
         public const string XmlAttributeRequestBodyIsFilePath = "RequestBodyIsFilePath";
+
+        /// <summary>
+        /// The xml attribute to tag for <see cref="AcceptType"/>. It is only present when a
+        /// response type is asked for.
+        /// </summary>
+        public const string XmlAttributeAcceptType = "AcceptType";
 
         /// <summary>
         /// The xml element to tag for <see cref="RequestBody"/>
@@ -116,6 +128,35 @@
             {
                 this.urlFragment = value;
             }
+        }
+
+        /// <summary>
+        /// Denotes the media type wanted for the response, in the form of an Accept header value
+        /// such as "application/json". Empty when the server is free to choose.
+        /// </summary>
+        /// <remarks>
+        /// Setting null is the same as setting an empty string.
+        /// </remarks>
+        public string AcceptType
+        {
+            get
+            {
+                return this.acceptType ?? string.Empty;
+            }
+
+            set
+            {
+                this.acceptType = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks if this instance asks for a particular response type.
+        /// </summary>
+        /// <returns>True if <see cref="AcceptType"/> is not empty; otherwise, false.</returns>
+        public bool HasAcceptType()
+        {
+            return this.AcceptType.Length > 0;
         }
 
         /// <summary>
@@ -155,6 +196,7 @@
             return string.Equals(this.UrlFragment, other.UrlFragment) &&
                    string.Equals(this.RequestBody, other.RequestBody) &&
                    string.Equals(this.RequestBodyType, other.RequestBodyType) &&
+                   string.Equals(this.AcceptType, other.AcceptType) &&
                    string.Equals(this.Timeout, other.Timeout) &&
                    Equals(this.RequestBodyIsFilePath, other.RequestBodyIsFilePath) &&
                    this.HttpMethod.Equals(other.HttpMethod);
@@ -182,6 +224,9 @@
                 this.httpMethod = XmlUtility.GetAttributeAsEnum<WebRequestHttpMethod>(reader, XmlAttributeHttpMethod, WebRequestHttpMethod.Post);
                 this.requestBodyType = XmlUtility.GetAttributeAsString(reader, XmlAttributeRequestBodyType, string.Empty);
                 this.requestBodyIsFilePath = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeRequestBodyIsFilePath, false);
+                // A missing AcceptType means that no response type is asked for. Assigning it
+                // regardless clears any value this instance held before.
+                this.acceptType = XmlUtility.GetAttributeAsString(reader, XmlAttributeAcceptType, string.Empty);
                 // WriteXml always writes a RequestBody child, so saved data normally takes this
                 // branch. The empty-element path only covers data without a body element.
                 if (!reader.IsEmptyElement)
@@ -212,6 +257,13 @@
             XmlUtility.WriteAttributeString(writer, XmlAttributeHttpMethod, this.httpMethod);
             writer.WriteAttributeString(XmlAttributeRequestBodyType, this.requestBodyType);
             XmlUtility.WriteAttributeString(writer, XmlAttributeRequestBodyIsFilePath, requestBodyIsFilePath);
+            // Written only when set, so that options without a response type keep their saved
+            // form.
+            if (this.HasAcceptType())
+            {
+                writer.WriteAttributeString(XmlAttributeAcceptType, this.AcceptType);
+            }
+
             // A null body is written as an empty element and reads back as an empty string.
             writer.WriteElementString(XmlElementRequestBody, this.requestBody);
             writer.WriteEndElement();
